The booster badge always caps the displayed amount at 99. Some layouts have room for fewer digits and others for more, but changing that needs a code change. Designers should be able to set the cap per booster view, with 99 kept as the default.

Today `UpdateText` compares `Counter.Amount` against a literal 99. Above that it writes "99" and turns on `_plus`. Otherwise it writes the amount itself. The limit is fixed in code, so every booster badge shares it, whatever size its text field has. A narrow badge that fits only one digit cannot say "9 and more", and a wider one cannot show three digits.

I want a serialized integer on the view that defaults to 99 and replaces the literal in both spots where it is used: the comparison and the clamped value. One field keeps the two spots in step, so the text and the plus sign cannot disagree. I prefer a serialized field over a constant or a shared setting because the cap belongs to the visual layout of each badge, and the other view settings here (`_track`, the sprites) are already serialized per instance. The default matters. Existing scenes keep the value 99, and views created through `AddComponent<BoosterView>()` get the field initializer, so they also keep 99. Nothing changes unless someone edits the value in the inspector.

A cap of 0 or below would make every positive amount show "0" or a negative number with the plus sign. That is nonsense, so the code clamps the effective cap to at least 1 with `Mathf.Max`. The header comment and the comment in `UpdateText` both mention the fixed 99, so both have to describe the configurable cap instead. A test should pin down the boundary, which uses a strict `>`. With cap 99, amount 99 shows "99" without the plus, and amount 100 shows "99" with it. It should also cover a custom cap and the clamp for a cap of 0.

Some examples. With the default, an amount of 150 gives "99" plus the sign, exactly as now. With the cap set to 9, the same 150 gives "9" plus the sign, and 7 gives "7" with no plus. With the cap set to 0, it acts as 1, so 5 shows "1" plus the sign.

@@ -1,5 +1,6 @@
 /*
- * Shows one booster counter as a clickable button, with the amount capped at 99 and separate art
+ * Shows one booster counter as a clickable button, with the amount capped at a per-view limit
+ * (99 by default) and separate art
  * for the normal and locked states. An unlock animation plays when the booster is open but not yet
  * marked as seen unlocked. Clicks are ignored while the operator is visualizing. A locked booster
  * shows a popup with its open level, and an empty one opens the shop on the boosters page.
@@ -32,6 +33,9 @@
 		[SerializeField] private GameObject _lock;
 		[SerializeField] private GameObject _plus;
 		[SerializeField] private Track.Name _track = Track.Name.None;
+		// Largest amount written on the badge; anything above it shows this number and the plus
+		// sign. Defaults to 99 so existing scenes look the same.
+		[SerializeField] private int _maxShownAmount = 99;
 
 		[Inject] private Operator _operator;
 		[Inject] private Button _button;
@@ -89,11 +93,12 @@
 
 		protected override void UpdateText()
 		{
-			// Amounts above 99 show as 99 with the plus sign on, so 150 displays "99" and the
-			// plus.
-			var more99 = Counter.Amount > 99;
-			AmountText.text = (more99 ? 99 : Counter.Amount).ToString(CultureInfo.InvariantCulture);
-			_plus.SetActive(more99);
+			// Amounts above the cap show as the cap with the plus sign on, so with the default cap
+			// of 99 an amount of 150 displays "99" and the plus. A cap below 1 is treated as 1.
+			var cap = Mathf.Max(1, _maxShownAmount);
+			var overCap = Counter.Amount > cap;
+			AmountText.text = (overCap ? cap : Counter.Amount).ToString(CultureInfo.InvariantCulture);
+			_plus.SetActive(overCap);
 		}
 
 		protected override void OnEnable()
